When ContainerBuilder rebuilds the page from unmarked nodes, an unmarked GraphicsPath2 or ClosedPath is always copied into the result, even if everything inside it is marked. The page then carries path containers with no content, which draw nothing but still have to be processed by whoever consumes the tree. Callers should be able to ask for such empty paths to be left out, including a path that becomes empty only because its nested paths were left out. This must be opt-in: existing callers keep getting the same tree, with the same nodes in the same order.

ContainerBuilder copies path containers and reuses everything else. A node that reaches AddNode goes into the container on top of the stack as the same instance, provided markedNodes does not contain it. GraphicsPath2 and ClosedPath get a new object instead, because their children have to be filtered individually. That filtering is what can leave a copy with nothing in it.

The cause is the moment of attachment. Both EnterAajf and EnterDwp call stack.Peek().AddChild(copy) before the copy is pushed, so the decision to keep the path is made before any of its children have been visited. The only question asked at that point is whether the path itself is marked. If every child turns out to be marked, AddNode skips them all, and the empty copy is already part of the tree.

Take an unmarked GraphicsPath2 P holding one unmarked ClosedPath C, which holds one point node S, and let markedNodes contain only S. Today P's copy is attached to the page, C's copy is attached to P's copy, and S is skipped. The result is two containers with no geometry. P's copy still carries the matrix, stroke paint and fill rule taken from the source, but there is nothing to apply them to.

An empty copy really is disposable. The ClosedPath copy receives only the closed flag from its source, and everything else comes from children added during the visit. The GraphicsPath2 copy receives drawing attributes, again with the geometry coming only from children. So if no child was added, the copy has nothing to draw, and leaving it out should not change the rendered page.

The natural fix is to attach the copy when the visitor leaves the path, because only then is its content known. This also handles nesting without extra work. In the example, C is left first, has no content and is not attached, so P's copy is still unfilled when P is left, and it is dropped as well. A check made on entry cannot do this unless it looks ahead through the children and repeats the marking rules.

I could instead keep attaching on entry and take empty copies out again afterwards, but that needs a removal operation on the container and a second pass or a parent lookup. Attaching on leave needs neither. It also gives both modes a single attachment point, so the option becomes one condition instead of two separate flows.

Sibling order survives the later attachment. While a path is being visited its copy is on top of the stack, so its children go into that copy and not into the parent. Nothing can slip into the parent between entering and leaving the path, and the copy therefore lands in the same position as before. The one difference is that AddChild now receives a copy that already has its children. I expect AddChild only to append the node and set its parent, but that still has to be checked.

I need to know whether a container received anything. I record that myself in a dictionary keyed by container, written by one small Append method that every attachment goes through. A second stack of flags would also work, but it would have to stay balanced with the container stack at every push and pop. The dictionary has no such coupling, and the generic Dictionary type is already in use here for markedNodes. Removing the entry when a path is left both answers the question and keeps the dictionary from growing with every path on the page.

The marked case keeps its meaning. A marked path still gets a pushed copy so that its children have a container, and on leave ShouldAttach returns false for it whether or not children were added. Because the copy never passes through Append, its parent is not counted as filled either. An unmarked parent whose only child is a marked path with kept content is therefore empty, and is left out when the option is on.

The option is a second constructor parameter, dropEmptyPaths, and the existing one-argument constructor passes false. With false, ShouldAttach reduces to the test that is made today, that the path is not marked, so P and C from the example still appear as empty copies. With true, the page gets neither. I keep it off by default because some consumer probably counts or matches path nodes, and a silently smaller tree could surprise it. A path that is already empty in the source is also dropped when the option is on, since its copy is just as empty. Other code that creates a LayoutTreeBuilder or calls its static MeasureBounds and AdjustBounds methods is not involved.

A mixed path shows that filtering stays local. Let P hold C1, whose only point is marked, and C2, whose point T is not. Today P's copy has two children, an empty one followed by C2's copy containing T. With the option on, C1's copy is skipped, C2's copy is attached because T filled it, and P's copy is attached because C2's copy filled it. P's copy then has exactly one child.

Tests should pin down both modes on the same inputs. With the one-argument constructor, the fully marked example must still give the two nested empty copies, and a path between two text nodes must keep its place between them. With dropEmptyPaths set to true, the first example must give a page with no children, and the mixed example must give P's copy with only C2's copy below it, closed flag intact. A marked path with unmarked children must be absent in both modes. These cases cover the later attachment, the nested drop and the unchanged default.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Second visitor that rebuilds the page as one tree, keeping only nodes absent from
     /// markedNodes. The stack top is the container that receives the next kept node, and the page
-    /// created in EnterEos sits at the bottom.
+    /// created in EnterEos sits at the bottom. The copy of a path is attached to its parent when
+    /// the path is left, because only then is it known whether the copy received any content.
     /// </summary>
     public sealed class ContainerBuilder : NodeVisitor8
     {
@@ -72,8 +73,29 @@
 
         private System.Collections.Generic.Stack<CompositeNode4> stack = new System.Collections.Generic.Stack<CompositeNode4>();
 
+        /// <summary>
+        /// When set, an unmarked path whose copy received no child is left out of the page.
+        /// </summary>
+        private bool dropEmptyPaths;
+
+        /// <summary>
+        /// Containers that received at least one child. The entry of a path copy is removed when
+        /// the path is left.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<CompositeNode4, bool> filledContainers = new System.Collections.Generic.Dictionary<CompositeNode4, bool>();
+
         public ContainerBuilder(System.Collections.Generic.Dictionary<Node5, bool> markedNodes)
-        {
+            : this(markedNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// With dropEmptyPaths set, paths that end up without content are not added to the page.
+        /// This includes a path that is empty only because its nested paths were left out.
+        /// </summary>
+        public ContainerBuilder(System.Collections.Generic.Dictionary<Node5, bool> markedNodes, bool dropEmptyPaths)
+        {
+            this.dropEmptyPaths = dropEmptyPaths;
             this.markedNodes = markedNodes;
         }
 
@@ -87,8 +109,33 @@
             // Marked nodes are skipped; kept nodes are attached as the same instance, not copied.
             if (!markedNodes.ContainsKey(node))
             {
-                stack.Peek().AddChild(node);
-            }
+                Append(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds node to the current container and remembers that this container has content.
+        /// </summary>
+        private void Append(Node5 node)
+        {
+            CompositeNode4 container = stack.Peek();
+            container.AddChild(node);
+            filledContainers[container] = true;
+        }
+
+        /// <summary>
+        /// Decides on leaving a path whether its copy belongs in the page. A marked path never
+        /// does; an unmarked one does unless it is empty and empty paths are to be dropped.
+        /// </summary>
+        private bool ShouldAttach(Node5 source, CompositeNode4 copy)
+        {
+            // Remove reports whether the copy had an entry, that is, whether it has content.
+            bool filled = filledContainers.Remove(copy);
+            if (markedNodes.ContainsKey(source))
+            {
+                return false;
+            }
+            return filled || !dropEmptyPaths;
         }
 
         public override void EnterEos(SizedItem item)
@@ -111,7 +158,7 @@
         {
             // The copy is pushed even when the path is marked, so nodes visited inside it still
             // have a container; they land in a copy that is never attached and are dropped with
-            // it.
+            // it. The copy of an unmarked path is attached in LeaveAajf.
             GraphicsPath2 copy = new GraphicsPath2();
             if (!markedNodes.ContainsKey(path))
             {
@@ -119,14 +166,18 @@
                 copy.SetNode(path.GetNode());
                 copy.SetStrokePaint(path.GetStrokePaint());
                 copy.SetFillRule(path.GetFillRule());
-                stack.Peek().AddChild(copy);
             }
             stack.Push(copy);
         }
 
         public override void LeaveAajf(GraphicsPath2 path)
         {
-            stack.Pop();
+            // The copy is popped first, so Append adds it to the parent container.
+            GraphicsPath2 copy = (GraphicsPath2)stack.Pop();
+            if (ShouldAttach(path, copy))
+            {
+                Append(copy);
+            }
         }
 
         public override void EnterDwp(ClosedPath path)
@@ -135,14 +186,17 @@
             if (!markedNodes.ContainsKey(path))
             {
                 copy.SetClosed(path.IsClosed());
-                stack.Peek().AddChild(copy);
             }
             stack.Push(copy);
         }
 
         public override void LeaveDwp(ClosedPath path)
         {
-            stack.Pop();
+            ClosedPath copy = (ClosedPath)stack.Pop();
+            if (ShouldAttach(path, copy))
+            {
+                Append(copy);
+            }
         }
 
         public override void VisitUby(PointPath item)
